The parallax can only change speed gradually by a factor of its current pace, so an interrupted boost followed by its inverse leaves the layers off their configured pace. Callers need to glide the layers to given loop durations, landing there whatever the current speed. Existing speed calls must behave as before.

SetSpeedSmooth works out its target as tween[i].Duration / speed, reading whatever Duration holds at that moment. That is fine from a settled state, but it makes every gradual change relative. ExploreScene speeds up with boosterConfig.speed and later slows down with 1f/boosterConfig.speed, which only returns to the starting pace if the first easing has finished. It also calls SetDurForEach with the configured bgPassDuration, so absolute durations are already something callers hold; what is missing is a gradual way to reach them.

Take a layer with a 10 second loop and a boost of 2. The target is 5, and a completed boost followed by 0.5 gives 10 again. If the second call arrives while Duration is still 8, the target becomes 16, and the layer settles slower than it began. With SetDurSmoothForEach and a duration of 10, the target is 10 whether the layer is at 8, 5 or anything else, because the current value only serves as the start of the easing.

I could make SetSpeedSmooth remember a base duration, but that would change what a factor means for present callers. Copying the loop would duplicate the stopping and replacing of accelTween. So I move the loop into a private EaseDur that asks a function for each layer's target. A function rather than a precomputed array keeps the division happening per layer, just before that layer's running easing is stopped, exactly as now. The comment that speaks of value/speed has to say targetDur instead, since both paths go through it.

A shorter array eases only the first layers, and an easing already running on the others continues. More durations than tweens fails an assert and starts nothing. An empty array starts no easing, so its callback never fires. A test should interrupt a boost halfway and check that the layers end on the given durations, and that SetSpeedSmooth with 2 still takes 10 to 5.

@@ -123,13 +123,29 @@
 	}
 
 	public void SetSpeedSmooth(float speed, float time = 1f, EasingType easingType = EasingType.Linear, Action callback = null) {
-		for (int i = 0; i < tween.Length; i++) {
-			var targetDur = tween[i].Duration / speed;
+		EaseDur(tween.Length, i => tween[i].Duration / speed, time, easingType, callback);
+	}
+
+	/// <summary>
+	/// Eases the first durs.Length layers to the given durations, whatever their current speed, and
+	/// leaves the rest untouched. More durations than tweens fails an assert instead.
+	/// </summary>
+	public void SetDurSmoothForEach(float[] durs, float time = 1f, EasingType easingType = EasingType.Linear, Action callback = null) {
+		if (tween.Length >= durs.Length) {
+			EaseDur(durs.Length, i => durs[i], time, easingType, callback);
+		} else {
+			Assert.Fail(this, "You try to ease more durs than tweens");
+		}
+	}
+
+	void EaseDur(int count, Func<int, float> getDur, float time, EasingType easingType, Action callback) {
+		for (int i = 0; i < count; i++) {
+			var targetDur = getDur(i);
 			// A running speed change on the same layer is stopped before a new one replaces it.
 			if (accelTween[i] != null) {
 				accelTween[i].Stop();
 			}
-			// Eases the loop tween's Duration property from its current value to value/speed over
+			// Eases the loop tween's Duration property from its current value to targetDur over
 			// time seconds.
 			accelTween[i] = tween[i].TweenProperty<float>("Duration").SetEasing(TweenEasingFunctions.GetFunction(easingType)).SetStartValue(tween[i].Duration).SetEndValue(targetDur).SetDuration(time);
 			accelTween[i].Play().OnStopped(t => {
